Arcs recognised by the post-processor can be fitted, clipped and split, but there is no way to turn an `ArcSegment` back into points. A controller or output path that cannot take arc moves has nothing to fall back on, and the same goes for code that needs a position part way along the arc. Each caller would have to redo the polar maths and keep the sign convention right itself.

The arc should be able to:
- give the point at a given sweep or distance from its start;
- approximate itself with straight chords that stay within a chord tolerance, keeping the exact start and end points and capping the number of chords.

Today an `ArcSegment` carries everything needed to describe its geometry: `Center` and `Radius` from the base circle, `PolarStartTheta`, a signed `AngleRadians` and `Length`. It can only answer questions about points it is given. `IsPointInside` classifies a point, and `ClipStart`, `ClipEnd` and `SplitAt` move the endpoints to the closest point on the circle. Nothing goes the other way, from a position along the arc to a point. So an arc that the fitting code recognised cannot be emitted as a polyline, and nobody can ask where the arc is halfway along its length.

The sign convention is the part a caller would most likely get wrong when doing this by hand. `CalculateParameters` wraps the raw theta difference into (0, 2π) for CCW and (-2π, 0) for CW, and leaves it unwrapped when the direction is unknown. The private `TryCreateArc` writes the same kind of signed sweep, but it does so directly through an object initializer, including the fitted `Radius` and the raw `StartPoint` and `EndPoint`. Sampling therefore belongs on the class, where it can use `PolarStartTheta` and `AngleRadians` exactly as stored. Re-deriving angles from the endpoints would disagree with the stored values on a fitted arc whose endpoints do not lie exactly on the circle.

The core primitive is a point at a signed sweep offset from the start: theta equals `PolarStartTheta` plus the offset, and the point is `Center` plus `Radius` times (cos, sin) of theta, rounded to the nearest integer coordinate. This assumes `GetPolarRadians` measures the angle about the center in the usual orientation, with angles increasing counter-clockwise. That is probably so, because `IsPointInside` and `CalculateParameters` both treat a positive theta difference as CCW and the fitting code reasons about angles in [0, 2π). A test should still pin it down, for example that a quarter-turn CCW arc from (1000, 0) about the origin samples (0, 1000) at offset π/2. The offset is deliberately not clamped, because it is a position on the base circle. On an arc that is not valid, the method returns `StartPoint` rather than something derived from a default radius.

A distance-based variant sits on top of it. It clamps the distance into [0, `Length`], divides by `Radius`, and takes the sign of `AngleRadians`. As a result, a CW arc walks clockwise, and an unknown-direction arc built by the constructor follows its raw difference. I keep the signed sweep as the single source of direction here and do not look at `Direction`. `Reverse` negates `AngleRadians` while swapping the thetas, so sampling a reversed arc walks the same points in the opposite order without any extra case.

For flattening, the question is how many chords are needed. One chord spanning a step of θ deviates from the arc by at most its sagitta, r(1 − cos(θ/2)). Setting that equal to the tolerance gives a maximum step of 2·acos(1 − tol/r). The chord count is then the ceiling of |sweep| divided by that step. I put this in a public static helper next to `CalcArcRadian` and `CalcArcLength`, which are the file's existing static geometry helpers. That way a caller can estimate the output size without building a polyline.

I considered reusing `DEFAULT_ARC_LENGTH_PERCENT_TOLERANCE`, or a fixed angular step, instead of a chord tolerance. A percentage of length says nothing about how far the polyline strays from the true path. A fixed angle over-samples small radii and under-samples large ones. The sagitta bound measures the quantity that matters on the machine and scales with the radius. For the default tolerance I reuse `DEFAULT_SCALED_RESOLUTION`, which is already the fitting tolerance in the same scaled units. An arc flattened at that tolerance is therefore as accurate as the fit that produced it.

Edge cases for the count come first. When the tolerance reaches or exceeds the radius, the acos argument would reach zero or go negative. I cap the step at π instead, so every chord still spans at most half a turn, and at tol = r the formula itself gives 2·acos(0) = π, so the two branches meet. A tolerance so small that 1 − tol/r rounds to 1 gives a zero step and an infinite quotient. That has to end at the cap rather than overflow an int cast, so the comparison is done on the double before converting. A sweep or radius below `EPSILON` needs one chord. A non-positive tolerance in the static helper means "as fine as allowed" and returns the cap. A cap below one is raised to one.

The cap itself is a new constant, `DEFAULT_MAX_FLATTEN_SEGMENTS`, set to 3600, and both the helper and the flattening method accept it as a parameter. Without a cap, a huge radius with a tiny tolerance could allocate a list of millions of points from one arc. Those points would be almost coincident after rounding and would be useless to a controller anyway.

The flattening method puts `StartPoint` first and `EndPoint` last, exactly as stored, and only samples the interior points. Recomputing the ends from the angle would round them and could move them by a unit. For a fitted arc they could also move by up to the fitting tolerance, because the fitted circle does not have to pass exactly through the raw endpoints. That would break continuity with the neighbouring path segments the endpoints came from. An invalid arc or a non-positive tolerance gives an empty list, following the file's habit of not throwing and signalling failure through the return value.

Here is a worked example. Take radius 1000 and tolerance 50. Then 1 − 0.05 = 0.95, acos(0.95) ≈ 0.3176, and the maximum step is about 0.6351. A CCW quarter turn of π/2 ≈ 1.5708 gives 2.47, so three chords of π/6 each. Their sagitta is 1000·(1 − cos(π/12)) ≈ 34.1, within 50. From (1000, 0) about the origin, the points are (1000, 0), (866, 500), (500, 866) and (0, 1000). The same radius with a sweep of 3π/2 gives 7.42, so eight chords. Today neither arc can produce any points at all; a caller only gets back the two endpoints it already had.

A fitted arc shows why the stored values matter. Suppose `TryCreateArc` takes the complementary sweep because the path length matched 3π/2 better. The stored `AngleRadians` is then the flipped, signed value, and sampling follows it, not the short way between the endpoints. I update the comment in that initializer so it says the stored thetas are used for sampling as well as for classification. I also extend the class summary to mention that the arc can be sampled and flattened.

Nothing existing changes behaviour. The constructor, `Reverse`, the clipping, `SplitAt`, the arc fitting and the static radian and length helpers keep their code. `PathFittingData` still receives an `ArcSegment` the same way. The new point construction uses the ordinary integer constructor of `IntPoint` from the clipper library the file already imports, and the list type comes from the namespace already in use.

Tests should cover the following. Quarter-turn CCW and CW arcs should produce mirrored point lists. The first and last points of a flattened fitted arc should equal the raw endpoints. Every chord's midpoint should lie within the tolerance of the circle. Distances beyond `Length` should clamp to `EndPoint`'s angle. The chord count should stay at the cap for a vanishing tolerance. An invalid default-constructed arc should flatten to an empty list. A reversed arc should flatten to the reverse of the original list.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// An arc on the base circle from StartPoint to EndPoint. AngleRadians is signed: positive for
-    /// CCW, negative for CW, and Length is its magnitude times Radius.
+    /// CCW, negative for CW, and Length is its magnitude times Radius. Points along the arc can be
+    /// sampled by sweep or distance, and the arc can be flattened into chords within a tolerance.
     /// </summary>
     public class ArcSegment : Circle
     {
         public const double DEFAULT_SCALED_MAX_RADIUS = 2000000;
         public const double DEFAULT_SCALED_RESOLUTION = 50;
         public const double DEFAULT_ARC_LENGTH_PERCENT_TOLERANCE = 0.05;
+        public const int DEFAULT_MAX_FLATTEN_SEGMENTS = 3600;
         private const double EPSILON = 1e-9;
 
         public bool IsArc { get; set; }
@@ -105,6 +107,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Approximates the arc with chords from StartPoint to EndPoint, both kept exactly, so that
+        /// no chord strays more than chordTolerance from the arc. Interior points are rounded to
+        /// the grid. An invalid arc or a non-positive tolerance gives an empty list.
+        /// </summary>
+        public List<IntPoint> Flatten(double chordTolerance = DEFAULT_SCALED_RESOLUTION,
+            int maxSegments = DEFAULT_MAX_FLATTEN_SEGMENTS)
+        {
+            List<IntPoint> points = new List<IntPoint>();
+            if (!IsValid() || chordTolerance <= 0)
+                return points;
+
+            int count = CalcChordSegmentCount(Radius, AngleRadians, chordTolerance, maxSegments);
+            double step = AngleRadians / count;
+            points.Add(StartPoint);
+            for (int i = 1; i < count; ++i)
+            {
+                points.Add(GetPointAtAngle(step * i));
+            }
+            // The stored endpoint is kept rather than a rounded recomputation of it.
+            points.Add(EndPoint);
+            return points;
+        }
+
         public bool IsPointInside(IntPoint point)
         {
             // The offset from the start is wrapped to the direction's sign before comparison.
@@ -124,6 +150,30 @@
                 return polarAngle < 0 && polarAngle > AngleRadians;
             }
             return polarAngle > 0 && polarAngle < AngleRadians;
+        }
+
+        /// <summary>
+        /// Returns the point on the base circle reached by turning offsetRadians from the start,
+        /// with the same sign convention as AngleRadians. The offset is not clamped to the arc.
+        /// </summary>
+        public IntPoint GetPointAtAngle(double offsetRadians)
+        {
+            if (!IsValid()) return StartPoint;
+            double theta = PolarStartTheta + offsetRadians;
+            double x = Center.X + Radius * Math.Cos(theta);
+            double y = Center.Y + Radius * Math.Sin(theta);
+            return new IntPoint((long)Math.Round(x), (long)Math.Round(y));
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance along the arc from the start, clamped to
+        /// [0, Length]. The walk follows the sign of AngleRadians.
+        /// </summary>
+        public IntPoint GetPointAtLength(double distance)
+        {
+            if (!IsValid() || Radius < EPSILON) return StartPoint;
+            double offset = Math.Max(0, Math.Min(distance, Length)) / Radius;
+            return GetPointAtAngle(AngleRadians < 0 ? -offset : offset);
         }
 
         private void CalculateParameters()
@@ -240,7 +290,7 @@
                 end *= -1;
 
             // The object initializer bypasses CalculateParameters, so the stored thetas are the
-            // ones used for classification.
+            // ones used for classification and for sampling points along the arc.
             arc = new ArcSegment
             {
                 IsArc = true,
@@ -404,6 +454,28 @@
             // The radius is taken from the start point only.
             return CalcArcRadius(startPos, centerPos) * CalcArcRadian(startPos, endPos, centerPos, isCcw);
         }
+
+        /// <summary>
+        /// Returns how many equal chords cover a sweep so that each chord's sagitta,
+        /// radius * (1 - cos(step / 2)), stays within chordTolerance. The result lies in
+        /// [1, maxSegments]; a sweep or radius near zero needs one chord.
+        /// </summary>
+        public static int CalcChordSegmentCount(double radius, double sweepRadians, double chordTolerance,
+            int maxSegments = DEFAULT_MAX_FLATTEN_SEGMENTS)
+        {
+            int cap = Math.Max(1, maxSegments);
+            double sweep = Math.Abs(sweepRadians);
+            if (radius < EPSILON || sweep < EPSILON)
+                return 1;
+            if (chordTolerance <= 0)
+                return cap;
+
+            // A tolerance of a full radius or more still takes at most a half turn per chord.
+            double maxStep = chordTolerance >= radius ? Math.PI : 2 * Math.Acos(1 - chordTolerance / radius);
+            // A vanishing step gives an infinite quotient, which ends at the cap.
+            double count = Math.Ceiling(sweep / maxStep);
+            return count >= cap ? cap : Math.Max(1, (int)count);
+        }
     }
 
     public class Line
